Cancelling a history email does not stop anything today. CancelAsync raises a flag that is looked at only once the response has arrived, so with a slow service the request runs to its end and the completion event comes just as late. The flag also never clears, so any later Send on the same instance is reported as cancelled even though the service has answered it.

Cancelling should stop the sends in progress and promptly raise SendCompleted for each, with Cancelled set and a TaskCanceledException as the error, whatever the interrupted request threw. It should not affect sends started afterwards.

CancelAsync today consists of one assignment, CancellationPending = true. The only place on the sending path that reads it is inside GetResponse, after request.GetResponse() has returned. That call blocks a pool thread until the service answers or the request fails by itself, so a cancellation has no influence on the longest part of the operation. The user asks for it to stop and the program carries on waiting.

The second weakness is the lifetime of the flag. Nothing in Send or CancelAsync sets it back to false, and it belongs to the instance and not to one call. After a single cancellation, every later Send on that instance passes through GetResponse, gets its response, and then throws TaskCanceledException because the old flag is still up. The history has been requested from the service, yet the handler hears that it was cancelled.

A third point sits in FinallyResponse, which passes CancellationPending to the event arguments independently of the error. If the flag goes up while the request is failing for a reason of its own, the handler gets Cancelled set together with, say, a connection WebException. If it goes up just after GetResponse has returned null, the handler gets Cancelled set and no error at all. One user action can therefore show itself in three different shapes.

Take a service that needs 30 seconds to answer, with CancelAsync called after 2. Under the present lines the flag is set at 2 seconds, GetResponse stays blocked until 30, and only then does SendCompleted arrive with Cancelled true. Under the new lines the request is aborted at 2 seconds, the blocked call throws, and the continuation raises the event right afterwards with Cancelled true and a TaskCanceledException.

Now take one instance on which the first send is cancelled and a second Send is answered with status OK. At present the second event carries a TaskCanceledException and Cancelled true. With the new lines the second call has its own state, which CancelAsync never touched, so its event has a null error and Cancelled false. That is what actually happened, and it is what a handler needs to know.

The root of both problems is that cancellation is a property of the sender while the thing being cancelled is one request. So I give every Send call its own small object, SendOperation, which holds the WebRequest and a state of running, cancelled or completed. The sender keeps a list of those still in flight, because nothing in Send prevents a second call before the first has finished, and CancelAsync has always applied to all of them.

The cheaper idea is a single field with the latest request and a call to Abort on it. It fails when two sends overlap, since the earlier request would be forgotten and run on. Clearing the shared flag in Send without per-call state is no better: a new Send issued right after a cancellation would wipe the flag before the first send had looked at it, and the aborted request would surface as an ordinary failure.

I also consider a CancellationTokenSource per send with the abort registered on its token. It would work, but I would still need a list of sources and a separate answer to which came first, the cancellation or the completion. An integer moved by Interlocked.CompareExchange gives that answer directly, and this class already relies on the same call for its event accessors. Passing a token to StartNew alone would not help, because it does not interrupt a blocking GetResponse.

The state is what makes the races harmless. Cancel moves running to cancelled and aborts only if it made that move; TryComplete moves running to completed, and FinallyResponse treats a failed move as a cancellation. Exactly one side wins. The state is changed before Abort is called, so by the time the resulting WebException reaches the continuation, the send is already marked as cancelled and cannot be mistaken for a network fault.

Aborting makes the blocked call throw a WebException instead of the TaskCanceledException that a cancelled send produces now. A handler might test for that type, so FinallyResponse replaces the error with a TaskCanceledException whenever the cancellation won. This also covers the abort landing while the error body is being read, and the genuine failure that coincides with a cancellation. The cost is that the underlying failure is no longer passed on in that last case, which seems right for something the user has given up on.

There is a window before the pool thread starts as well. If CancelAsync comes between Send and the start of GetResponse, the operation is already cancelled and the method throws before contacting the service. I keep the check after the response too, so that a cancellation arriving at that moment does not lead to reading an error body nobody wants. Aborting cannot take back a request the service has already received, so an email may still go out after a cancellation; that limit stays.

CancelAsync copies the list under the lock and aborts outside it. The continuation takes the same lock to remove its operation, and I do not want the pool thread waiting on whatever Abort does. The flag is set in that same locked section, and Send clears it in the section that registers the new operation. CancellationPending thus remains readable after a cancellation and means that one was requested since the last Send. A CancelAsync made before any Send no longer marks that send as cancelled.

For callers the signatures stay as they are. The mail window calls CancelAsync, creates a fresh EMailSender, subscribes and calls Send, and all of that compiles and works as before. What it can notice is that a cancelled send reports much sooner. The handler still runs on the continuation's thread, so it probably marshals to the interface thread already, but it is worth checking that it copes with an event arriving almost immediately after the cancel call.

A test should use a local listener that holds its response. It should pin down that SendCompleted arrives well before the listener answers, exactly once, with Cancelled true and a TaskCanceledException. A second case cancels one send and then sends again on the same instance, expecting no error and Cancelled false. A third starts two overlapping sends, cancels once and expects two cancelled events. A last one calls CancelAsync after a successful completion and expects no further event.

@@ -1,8 +1,9 @@
 /*
  * Asks a web service to email a chat's history by requesting a URI built from this instance's
  * properties on a background task, then reports the outcome through SendCompleted. Set the
- * properties and subscribe first, then call Send; CancelAsync only raises a flag that is checked
- * once the response has arrived. Handlers run on the continuation's thread and are not marshalled
+ * properties and subscribe first, then call Send; CancelAsync aborts the sends in flight at that
+ * moment, and each of them still reports through SendCompleted. Sends started later are not
+ * affected. Handlers run on the continuation's thread and are not marshalled
  * back to the caller's thread.
  */
 using System;
@@ -26,6 +27,57 @@
         /// </summary>
         AsyncCompletedEventHandler _SendCompleted;
 
+        /// <summary>
+        /// Sends that have been started and not yet reported. The list is also the lock that guards
+        /// itself and the changes of CancellationPending.
+        /// </summary>
+        readonly List<SendOperation> _operations = new List<SendOperation>();
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One call of Send: its request and the way that call ends. It ends either cancelled or
+        /// completed, whichever comes first, and the outcome does not change afterwards.
+        /// </summary>
+        sealed class SendOperation
+        {
+            const int Running = 0;
+            const int Cancelled = 1;
+            const int Completed = 2;
+
+            int _state = Running;
+
+            public SendOperation(WebRequest request)
+            {
+                Request = request;
+            }
+
+            public WebRequest Request { get; private set; }
+
+            public bool IsCancelled
+            {
+                get { return Thread.VolatileRead(ref _state) == Cancelled; }
+            }
+
+            public void Cancel()
+            {
+                // The state changes before the abort, so the failure that the abort causes on the
+                // pool thread is already known to be a cancellation.
+                if (Interlocked.CompareExchange(ref _state, Cancelled, Running) == Running)
+                    Request.Abort();
+            }
+
+            /// <summary>
+            /// Marks the send as completed; returns false if it has been cancelled before.
+            /// </summary>
+            public bool TryComplete()
+            {
+                return Interlocked.CompareExchange(ref _state, Completed, Running) == Running;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -45,7 +97,14 @@
             // The request is created on the caller's thread, so a null template or an invalid URI
             // throws from Send itself instead of arriving through SendCompleted.
             var request = WebRequest.Create(PrepareRequest(Properties.Settings.Default.SendHistoryUriTemplate));
-            var t_get_response = Task.Factory.StartNew<string>(GetResponse, request);
+            var operation = new SendOperation(request);
+            lock (_operations)
+            {
+                // An earlier CancelAsync applies only to the sends that were in flight then.
+                CancellationPending = false;
+                _operations.Add(operation);
+            }
+            var t_get_response = Task.Factory.StartNew<string>(GetResponse, operation);
             // The continuation runs whether the task succeeded or faulted, so each Send that gets
             // this far raises SendCompleted once.
             t_get_response.ContinueWith(FinallyResponse);
@@ -53,11 +112,25 @@
 
         #region methods
 
+        /// <summary>
+        /// Aborts every send in flight. Each of them raises SendCompleted as cancelled; a request
+        /// that the service has already received may still be carried out there.
+        /// </summary>
         public void CancelAsync()
         {
-            // Only the flag is set; a request already in flight is not aborted, and the flag stays
-            // set for the rest of this instance's life.
-            CancellationPending = true;
+            SendOperation[] operations;
+            lock (_operations)
+            {
+                // The flag stays set until the next Send.
+                CancellationPending = true;
+                operations = _operations.ToArray();
+            }
+
+            // Aborted outside the lock, which FinallyResponse needs to finish a send.
+            foreach (var operation in operations)
+            {
+                operation.Cancel();
+            }
         }
 
         #region CancellationPending
@@ -82,14 +155,19 @@
 
         string GetResponse(object state)
         {
-            var request = (WebRequest)state;
+            var operation = (SendOperation)state;
+            // A send cancelled before the pool got to it does not contact the service at all.
+            if (operation.IsCancelled)
+                throw new TaskCanceledException();
+
             // Runs on a pool thread; the request is sent here, and any exception thrown in this
-            // method becomes the task's fault.
-            using (var response = request.GetResponse())
-            {
-                // Checked only after the response arrives; the exception faults the task, and
-                // FinallyResponse then reports it as the error with Cancelled set.
-                if (CancellationPending)
+            // method becomes the task's fault. CancelAsync aborts the request from its own thread,
+            // which makes the blocking call throw.
+            using (var response = operation.Request.GetResponse())
+            {
+                // A cancellation may come just as the response arrives; the exception faults the
+                // task, and FinallyResponse then reports the send as cancelled.
+                if (operation.IsCancelled)
                     throw new TaskCanceledException();
 
                 // Success yields null, so the event's UserState is null for a sent history; the
@@ -117,9 +195,24 @@
                 error = t_get_response.Exception.InnerExceptions.FirstOrDefault();
             }
 
+            // The outcome is settled here: a CancelAsync that comes later no longer changes it.
+            var operation = (SendOperation)t_get_response.AsyncState;
+            var cancelled = !operation.TryComplete();
+            if (cancelled)
+            {
+                // An aborted request fails with a WebException; handlers get the same error for
+                // every cancelled send, wherever the cancellation caught it.
+                error = new TaskCanceledException();
+            }
+
+            lock (_operations)
+            {
+                _operations.Remove(operation);
+            }
+
             // Result is read only when there is no error, because reading it on a faulted task
             // would throw again inside the continuation.
-            var arg = new AsyncCompletedEventArgs(error, CancellationPending, (error == null ? t_get_response.Result : null));
+            var arg = new AsyncCompletedEventArgs(error, cancelled, (error == null ? t_get_response.Result : null));
             OnSendCompleted(arg);
         }
 
@@ -140,7 +233,8 @@
         /// <summary>
         /// Is raised when the operation is completed in either synchronous or asynchronous
         /// mode. If the call resulted in an exception or was canceled this event parameter will
-        /// contain an error code.
+        /// contain an error code. A canceled call has Cancelled set and a
+        /// <see cref="TaskCanceledException"/> as its error.
         /// </summary>
         public event AsyncCompletedEventHandler SendCompleted
         {
